Whether a vegetation record is deleted can only be read or set as the raw integer IsDelete, so every caller must know which numbers mean what. Let callers ask and set this as a plain yes or no, with unset meaning not deleted and any non-zero value meaning deleted. IsDelete itself must keep working.

IsDelete is a yes/no fact presented as a number. The header says it reads unset or empty values as 0 and parses everything else, and its setter stores the integer as text, so 1 becomes "1". Nothing on the record says which integers count as deleted. A caller has to pick between comparing with 1 and comparing with 0, and those disagree as soon as some other number is stored.

I want the record to own that rule, so I add IsMarkedDeleted, which is true when IsDelete is not 0, and SetDeleted, which assigns 1 or 0. Changing the type of IsDelete to bool would break any code that assigns or compares an integer, so the property stays as it is. I make the new members methods rather than a second property, because the base object may well inspect properties when it maps fields, and an extra one with no stored value of its own could confuse that. Both go through IsDelete instead of GetValue and SetValue directly, which keeps one parsing rule and one stored form.

Take a record whose stored text is "2". Today IsDelete gives 2, so a caller testing for 1 treats the record as live while one testing for non-zero treats it as deleted; IsMarkedDeleted gives true. On a fresh record IsDelete gives 0 and IsMarkedDeleted gives false. SetDeleted(true) stores "1", the same text that assigning 1 stores now, and SetDeleted(false) stores "0". That 1 is the usual mark for deleted is my inference from the name and the setter's comment, and it is worth checking against the queries that filter on it.

Text that is not a number still fails in the integer parse, and I leave that alone: quietly answering false would hide a bad value. Tests should pin unset, "0", "1" and "2" for the question, and the resulting IsDelete value after setting true and then false. The header comment should mention the pair, since it summarises how the record presents its values.

@@ -3,7 +3,8 @@
  * properties that read through GetValue and write through SetValue. The numeric properties VegeID,
  * CommID and IsDelete read unset or empty values as 0 and parse everything else. The text
  * properties read unset or empty values as null. SQLEx is the one property that trims before its
- * blank test. Instances come from the parameterless constructor or are rebuilt from serialized
+ * blank test. IsMarkedDeleted and SetDeleted present IsDelete as a yes/no flag. Instances come
+ * from the parameterless constructor or are rebuilt from serialized
  * data by the second constructor.
  */
 using System;
@@ -225,6 +226,22 @@
             }
         }
 
+        /// <summary>
+        /// 是否已標記為刪除，IsDelete 不為 0 即視為已刪除，未設定視為未刪除
+        /// </summary>
+        public bool IsMarkedDeleted()
+        {
+            return this.IsDelete != 0;
+        }
+
+        /// <summary>
+        /// 設定刪除標記，true 時 IsDelete 為 1，false 時為 0
+        /// </summary>
+        public void SetDeleted(bool deleted)
+        {
+            this.IsDelete = deleted ? 1 : 0;
+        }
+
         public string SQLEx
         {
             get
